Invoice data typed in by hand often uses everyday unit spellings such as "pcs", "Stk", "hrs" or "kg" rather than the UNECE Recommendation 20 codes. Today any such line stops the whole mapping with "not a unit code". The same happens for country codes written the way VAT numbers write them: "UK" for the United Kingdom and "EL" for Greece. These spellings are unambiguous and common in practice. They should be accepted and read as the standard code they stand for. Any code the e-invoicing library already recognises must keep exactly the meaning it has today.

The unit lookup normalises its input by trimming and upper-casing it. It then tries `Enum.TryParse` against `QuantityCodes`, first with the plain code and then with a leading underscore. If neither matches, it throws `InvoiceMappingException` with the message "'{normalised}' is not a unit code the e-invoicing library supports." So only exact Recommendation 20 codes get through. A line item entered as "pcs" normalises to "PCS". Both lookups fail on it, and the invoice is rejected with "'PCS' is not a unit code the e-invoicing library supports." The same goes for "Stk", "hrs", "kg", "m2" and similar spellings that anyone reading the invoice would understand at once.

The country lookup has the same gap on a smaller scale. It upper-cases the input, parses it against `CountryCodes`, and otherwise throws "'{code.Trim()}' is not a known ISO country code." Two non-ISO spellings turn up all the time in invoicing data, because VAT identification numbers use them as prefixes: "UK" for the United Kingdom and "EL" for Greece. A seller or buyer whose country was copied from a VAT number therefore fails the mapping. The invoice descriptor mapper calls `Country` for both the seller and the buyer, so either party can cause it.

My approach is a small alias table for each lookup, keyed by the normalised (upper-case) spelling and giving the standard code as a string. When the exact lookups fail, the alias table is consulted, and the alias value goes through the same `Enum.TryParse` as any other code. This keeps the library's enum the only authority on what is supported. If an alias targets a code the library happens not to define, the parse fails and the caller gets an exception as before, instead of a wrong unit. Storing the targets as strings also means I reference no enum member directly, so the table cannot break compilation when the library's code list changes.

The order of lookups matters most here. The aliases are consulted only after both the plain and the underscore-prefixed forms have failed. Some informal spellings could in principle coincide with real codes. "EA" is the obvious one, and short keys such as "H" or "G" might also exist. Consulting the aliases last guarantees that every input that maps today maps to exactly the same member afterwards. The change only turns some of today's exceptions into successful lookups and never reinterprets a code that already works. The same reasoning applies to countries: "UK" is resolved to "GB" only if `CountryCodes` has no member called UK.

I considered putting the aliases into the normalisation step, rewriting the string before the first `TryParse`. That is shorter, but it would let an alias override a genuine library code, which is exactly the risk I want to rule out. I also considered parsing case-insensitively with a broader fuzzy match. That fails because "hours" or "pieces" have no relation to the spelling of HUR or H87; a table is the only honest way to express the correspondence.

The error text for units needs care. Today's message reports the normalised code, and the comment above the underscore lookup says so. For an input that is neither a code nor an alias, the message stays word for word the same. For an alias whose target the library rejects, reporting only "'PCS'" would hide why the lookup went wrong. So that case gets its own wording, "'PCS' (read as 'H87') is not a unit code the e-invoicing library supports." The existing sentence is kept around the parenthetical. The country message stays exactly as it is in every failing case, because the country aliases are two fixed pairs and a failure there is not worth a separate text.

The unit table covers pieces (PC, PCS, PIECE, PIECES, STK → H87), hours (H, HR, HRS, HOUR, HOURS, STD → HUR) and DAYS → DAY. It also covers the metric units KG → KGM, G → GRM, M → MTR, KM → KMT, M2 → MTK, M3 → MTQ and L → LTR. Every key is upper-case because the lookup uses the normalised string, which is already upper-cased with `ToUpperInvariant`. The default ordinal comparer is therefore enough. I keep the list deliberately short, with only spellings that have a single obvious meaning. Anything ambiguous, such as "T" for tonne versus ton, stays out and keeps failing loudly.

Concrete examples under the new lines: " pcs " trims and upper-cases to "PCS". Neither "PCS" nor "_PCS" parses, the alias gives "H87", and the result is whatever `Enum.TryParse` yields for "H87". "Kg" becomes "KGM" the same way. "C62" still parses on the first attempt, exactly as now. "XYZ" is in no table and still throws "'XYZ' is not a unit code the e-invoicing library supports." For countries, "uk" normalises to "UK" and resolves through "GB", and "el" resolves through "GR". "ZZ" still throws "'ZZ' is not a known ISO country code."

The public signatures of `Unit` and `Country` do not change, and neither do their blank-input exceptions. So the descriptor mapper keeps compiling and behaves the same for every input it can map today. The doc comments need updating. The class summary should say that common spellings are tolerated. The remarks on `Unit` and the summary on `Country` should describe the alias fallback and that it never shadows a real code. `Currency`, `Category` and `ExemptionReason` are untouched.

Tests should pin down a few cases. Each alias should resolve to the member that parsing its target gives directly. Mixed case and surrounding whitespace should work for aliases as well. A code that already parses must return the same member as before. An unknown unit should keep the old message exactly. "UK" and "EL" should map to the GB and GR members, and an unknown country should keep its existing message.

@@ -3,8 +3,49 @@
 namespace ZugferdApp.Zugferd;
 
 /// <summary>Maps the app's domain codes onto the enums the e-invoicing library uses.</summary>
+/// <remarks>
+/// Unit and country codes also accept a few common informal spellings, which are read as the
+/// standard code they stand for. These are consulted only when the code itself is not found.
+/// </remarks>
 internal static class CodeMapping
 {
+    /// <summary>
+    /// Informal unit spellings seen in hand-entered line items, each mapped onto the UNECE
+    /// Recommendation 20 code it stands for. Keys are upper-case because lookups use the
+    /// normalised code.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> UnitAliases = new Dictionary<string, string>
+    {
+        ["PC"] = "H87",
+        ["PCS"] = "H87",
+        ["PIECE"] = "H87",
+        ["PIECES"] = "H87",
+        ["STK"] = "H87",
+        ["H"] = "HUR",
+        ["HR"] = "HUR",
+        ["HRS"] = "HUR",
+        ["HOUR"] = "HUR",
+        ["HOURS"] = "HUR",
+        ["STD"] = "HUR",
+        ["DAYS"] = "DAY",
+        ["KG"] = "KGM",
+        ["G"] = "GRM",
+        ["M"] = "MTR",
+        ["KM"] = "KMT",
+        ["M2"] = "MTK",
+        ["M3"] = "MTQ",
+        ["L"] = "LTR",
+    };
+
+    /// <summary>
+    /// Country spellings used as VAT number prefixes that differ from ISO 3166-1 alpha-2.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> CountryAliases = new Dictionary<string, string>
+    {
+        ["UK"] = "GB",
+        ["EL"] = "GR",
+    };
+
     /// <summary>ISO 4217 currency code.</summary>
     public static s2industries.ZUGFeRD.CurrencyCodes Currency(string code)
     {
@@ -25,7 +66,8 @@
     /// <summary>UNECE Recommendation 20 quantity unit code.</summary>
     /// <remarks>
     /// Some of the library's constants carry a leading underscore, so that form is tried when
-    /// the plain code is not found.
+    /// the plain code is not found. If neither form matches, a common informal spelling such as
+    /// "pcs" or "kg" is read as the standard code it stands for.
     /// </remarks>
     public static s2industries.ZUGFeRD.QuantityCodes Unit(string code)
     {
@@ -41,13 +83,28 @@
         }
         // Enum member names cannot begin with a digit, so such codes can only match under a "_"
         // prefix. The error reports the normalised code, not the raw input.
-        return Enum.TryParse<s2industries.ZUGFeRD.QuantityCodes>("_" + normalised, out parsed)
-            ? parsed
-            : throw new InvoiceMappingException(
-                $"'{normalised}' is not a unit code the e-invoicing library supports.");
+        if (Enum.TryParse<s2industries.ZUGFeRD.QuantityCodes>("_" + normalised, out parsed))
+        {
+            return parsed;
+        }
+        // Informal spellings are consulted only when neither exact form matches, so a code the
+        // library already knows keeps its meaning. For an alias the error also names the standard
+        // code it was read as.
+        if (UnitAliases.TryGetValue(normalised, out var standard))
+        {
+            return Enum.TryParse<s2industries.ZUGFeRD.QuantityCodes>(standard, out parsed)
+                ? parsed
+                : throw new InvoiceMappingException(
+                    $"'{normalised}' (read as '{standard}') is not a unit code the e-invoicing library supports.");
+        }
+        throw new InvoiceMappingException(
+            $"'{normalised}' is not a unit code the e-invoicing library supports.");
     }
 
-    /// <summary>ISO 3166-1 alpha-2 country code.</summary>
+    /// <summary>
+    /// ISO 3166-1 alpha-2 country code, also accepting the VAT prefixes "UK" and "EL" when the
+    /// library has no member of that name.
+    /// </summary>
     public static s2industries.ZUGFeRD.CountryCodes Country(string code)
     {
         if (string.IsNullOrWhiteSpace(code))
@@ -55,7 +112,13 @@
             throw new InvoiceMappingException("A party has no country code.");
         }
         var normalised = code.Trim().ToUpperInvariant();
-        return Enum.TryParse<s2industries.ZUGFeRD.CountryCodes>(normalised, out var parsed)
+        if (Enum.TryParse<s2industries.ZUGFeRD.CountryCodes>(normalised, out var parsed))
+        {
+            return parsed;
+        }
+        // Aliases come last so that a code the library knows is never reinterpreted.
+        return CountryAliases.TryGetValue(normalised, out var iso)
+            && Enum.TryParse<s2industries.ZUGFeRD.CountryCodes>(iso, out parsed)
             ? parsed
             : throw new InvoiceMappingException($"'{code.Trim()}' is not a known ISO country code.");
     }
